When `Add-Host` is run with `-Wait $true`, it keeps polling the host until its status reads Active, with no way out. If the host never gets there, for example because it is stuck starting or keeps failing, the cmdlet hangs until the user breaks it, and scripts cannot tell a slow join from a failed one.

Please add an optional `-Timeout` in seconds for the wait. If the host has not become Active by then, the command should stop waiting and report a clear timeout error. Without `-Timeout`, waiting should behave exactly as it does today.

Today the waiting lives inside JoinFoundHost. After host.Refresh() and host.Start() succeed, the method checks Wait. Only an explicit true passes that check. It then runs a while loop that calls host.Refresh() for as long as host.Status is not HostStatus.Active. The comment on that loop says it plainly: the loop has no other exit. When the status never reaches Active, the cmdlet spins for good. The progress record written at the top of ProcessRecord never gets its Completed write, and the caller gets neither an error nor a result. The only way out is an interrupt from the user, and a script running unattended cannot do that.

What is missing is a bound on that wait. The natural shape for a cmdlet is a new optional parameter, Timeout, that counts seconds. It takes effect only when Wait is true. If it is absent, nothing about the loop changes. That matters because the default behaviour, wait until Active however long it takes, may be what existing scripts depend on. So I keep it as the default and make the bound strictly opt-in.

I declare the parameter the same way as Wait, as System.Nullable<int>, so that an omitted value stays null and can be told apart from any real number. It gets Mandatory = false and the next free position, 2. I add ValidateRange(1, int.MaxValue) so that zero and negative values are rejected at binding time, before anything starts. A timeout of zero would be confusing anyway, since it would report failure without a single Refresh. I bind it by property name only. HostAddress is already the value taken from the pipeline, and I don't want a piped integer to land in Timeout by accident.

For the loop itself, I move the polling into a small internal helper, WaitUntilActive, which returns a bool and stores its failure in lastError. That matches the pattern the file already follows: AddHost and JoinFoundHost both set lastError before returning false, and ProcessRecord relies on that when it calls WriteError(GetLastError()). JoinFoundHost now calls the helper when Wait is true and returns false if the helper does. Otherwise it still returns true. Keeping the call inside the existing try block means an exception from a Refresh during the wait still goes to the same catch clauses as before. A CantCompleteCommandException still becomes the already-joined message, a ClientManagementException is still reported as InvalidOperation, and anything else falls into the general catch. I only touch that last catch's comment, to say that a Refresh made while waiting is covered too.

The helper works from a deadline. If Timeout is null, the deadline is DateTime.MaxValue, so the check DateTime.UtcNow >= deadline can never be true and the loop behaves exactly like today's. If Timeout has a value, the deadline is DateTime.UtcNow plus that many seconds. I use UtcNow so that a clock change to or from daylight saving during a long wait does not stretch or shorten it. Even int.MaxValue seconds is far below DateTime's upper limit, so AddSeconds cannot overflow at the top of the allowed range.

Inside the loop, the deadline check comes before each Refresh. A host that is already Active straight after Start never enters the loop, so it returns true right away whatever the timeout is. A host that becomes Active during some Refresh leaves the loop at the next condition check. I considered raising a TimeoutException and letting the general catch turn it into an ErrorRecord. That would label it InvalidOperation, though, and would mix a timeout with real failures. Building the record directly lets me use ErrorCategory.OperationTimeout, which is the category a caller would filter on. The target object is the host, like the other JoinFoundHost errors, and the error id is the same empty string the file uses everywhere else.

The message names the host address, the number of seconds allowed and the last status seen, for example "Host 10.0.0.5 did not become Active within 30 second(s); last status was Starting." if the enum has such a value. Including the last status is cheap. It also helps the user tell a host that is still coming up from one in some failed state, which is exactly the question a timeout leaves open.

There is one case where the parameters do not fit together: Timeout given while Wait is false or left out. I could make Timeout imply waiting, but that would quietly change what -Wait means and would give two ways to ask for the same thing. Instead, ProcessRecord writes a warning before calling AddHost, saying that Timeout only takes effect together with Wait and that the host will be started without waiting. The start itself goes ahead unchanged. I put the warning in ProcessRecord rather than in JoinFoundHost because another command builds an AddHostCommand by hand and calls AddHost directly. Outside a running pipeline, writing to the host from inside AddHost or JoinFoundHost could fail. That caller sets only HostAddress, so Wait and Timeout stay null and its path is untouched.

Under the present lines, a host that never reports Active, run with HostAddress 10.0.0.5 and Wait true, keeps the cmdlet in the Refresh loop forever. With the new lines and Timeout 30, the loop ends once 30 seconds have passed by UtcNow. WaitUntilActive stores an OperationTimeout ErrorRecord and returns false, JoinFoundHost returns false, ProcessRecord writes that error, and the progress bar is cleared. If the same host turns Active after 10 seconds, both versions return true and write no error. With Wait true and no Timeout, the new code takes the same path as the old one, because the deadline is MaxValue.

Several comments have to follow the change. The file header says the cmdlet can wait until the host reports Active, and I add that the wait can be bounded by Timeout. The doc comment on Wait gets a sentence pointing at Timeout. The old comment inside the wait block, saying the loop has no other exit, is now only true when Timeout is absent. I drop it from JoinFoundHost and restate it accurately above the helper. The ProcessRecord comment saying every false return from AddHost sets lastError first stays true, because the new false path sets lastError too.

I considered adding a pause between polls, since the loop calls Refresh as fast as the store answers. That would change how hard the existing wait hits the store, which is a separate decision and nothing a timeout needs. So the poll rate stays as it is, and the timeout is measured against real elapsed time rather than a count of Refresh calls.

A test should pin down a few things. First, a host fake that reports Active immediately returns true with any Timeout. Second, a fake that never reports Active, with Timeout 1, returns false within roughly a second, and its ErrorRecord has category OperationTimeout, the host as target and the address in the message. Third, a fake that throws from Refresh during the wait still produces the InvalidOperation record from the existing catch. Fourth, Timeout 0 is rejected by parameter validation. Finally, Timeout without Wait writes the warning and starts the host without polling.

@@ -1,5 +1,7 @@
 /*
- * Starts one host from the local store's host list and can wait until it reports Active.
+ * Starts one host from the local store's host list and can wait until it reports Active. The wait
+ * can be bounded by Timeout (seconds); when the bound passes first, an OperationTimeout error is
+ * stored in lastError and false is returned like any other failure.
  * ProcessRecord wraps the work in a progress record, AddHost picks the host, and JoinFoundHost
  * refreshes and starts it. Each failure is stored in lastError before false is returned, and
  * ProcessRecord writes that error through GetLastError. With no HostAddress the first host flagged
@@ -66,7 +68,8 @@
       public IPAddress HostAddress { get; set; }
       /// <summary>
       /// Nullable, so an omitted value stays null; JoinFoundHost treats both null and false as no
-      /// waiting, and only an explicit true makes it poll.
+      /// waiting, and only an explicit true makes it poll. Timeout bounds how long that polling may
+      /// last; without it the wait is unbounded.
       /// </summary>
       [    Parameter(
             Mandatory = false,
@@ -77,6 +80,20 @@
          )
       ]
       public System.Nullable<bool> Wait { get; set; }
+      /// <summary>
+      /// Nullable, so an omitted value stays null and waiting is unbounded as before. Only read when
+      /// Wait is true; a value of at least one second makes the wait give up after that many seconds
+      /// with an OperationTimeout error.
+      /// </summary>
+      [    Parameter(
+            Mandatory = false,
+            Position = 2,
+            HelpMessage = "Maximum number of seconds to wait for the SYDAVAN host to join the store.",
+            ValueFromPipelineByPropertyName = true
+         ),
+           ValidateRange(1, int.MaxValue)
+      ]
+      public System.Nullable<int> Timeout { get; set; }
 
       //cmdlet processing
       protected override void ProcessRecord()
@@ -88,6 +105,13 @@
          //make and write a new ProgressRecord
          progress = new ProgressRecord(progressRecordId, activity, statusDescription);
          WriteProgress(progress);
+
+         // Timeout only bounds a wait; without an explicit Wait of true the host is started without
+         // polling, so say so instead of silently ignoring the value.
+         if (Timeout != null && !(Wait != null && Wait == true))
+         {
+            WriteWarning("The Timeout parameter only takes effect together with Wait; the host will be started without waiting.");
+         }
 
          //start the target host
          if (!this.AddHost())
@@ -154,11 +178,10 @@
             // The null check plus == true means only an explicit true waits.
             if (Wait != null && Wait == true)
             {
-               // Polls by refreshing the host until its Status reads Active; the loop has no other
-               // exit.
-               while (host.Status != HostStatus.Active)
+               // WaitUntilActive sets lastError before returning false, as the other failures here do.
+               if (!WaitUntilActive(host))
                {
-                  host.Refresh();
+                  return false;
                }
             }
             return true;
@@ -190,8 +213,8 @@
          }
          catch (Exception ex)
          {
-            // Any remaining exception, including one from Refresh, is reported the same way, so
-            // JoinFoundHost returns false instead of throwing.
+            // Any remaining exception, including one from Refresh (also a Refresh made while
+            // waiting), is reported the same way, so JoinFoundHost returns false instead of throwing.
             lastError = new ErrorRecord(
                ex,
                "",
@@ -201,5 +224,32 @@
             return false;
          }
       }
+      // Polls by refreshing the host until its Status reads Active. Without Timeout the loop has no
+      // other exit; with Timeout it gives up once that many seconds have passed by UtcNow, stores an
+      // OperationTimeout error naming the last status seen, and returns false. Exceptions from
+      // Refresh are left to the caller's catch clauses.
+      internal bool WaitUntilActive(IHost host)
+      {
+         DateTime deadline = DateTime.MaxValue;
+         if (Timeout != null)
+         {
+            deadline = DateTime.UtcNow.AddSeconds(Timeout.Value);
+         }
+         while (host.Status != HostStatus.Active)
+         {
+            if (DateTime.UtcNow >= deadline)
+            {
+               lastError = new ErrorRecord(
+                  new TimeoutException(string.Format("Host {0} did not become Active within {1} second(s); last status was {2}.", host.Address.ToString(), Timeout.Value, host.Status.ToString())),
+                  "",
+                  ErrorCategory.OperationTimeout,
+                  host
+               );
+               return false;
+            }
+            host.Refresh();
+         }
+         return true;
+      }
    }
 }
